The generic serial output lets users change the RTS and DTR lines, data bits, stop bits, parity, baud rate and delay after opening. Once some of these have been tried, nothing says which ones still differ from the values a new output starts with, and getting back means remembering and re-entering each one.

The settings should report whether these values are all at their defaults, name the ones that are not, and allow all of them to be put back in one action. The chosen port must stay as it is. The report must stay current as values change, and it must not be saved. Existing saved settings must load as before.

The seven values that decide how the port is opened are plain private fields with initial values: RTS true, DTR false, SerialDataBits.Height, SerialStopBits.One, a parity with no initialiser, 115200 baud and a delay with no initialiser. Those initialisers are the only full statement of the defaults, and they take effect once, when the object is created. After a setter overwrites a field, the starting value is gone from the object, so nothing can compare against it or return to it.

RTS and DTR have their defaults written a second time, in the DefaultValue attributes that Json.NET uses with Populate when a key is missing. If I add a reset with literals of its own, I create a further copy that can drift from the others. The first step is therefore to give each default one name and use that name in the field initialisers, the two attributes, the comparison and the reset.

Constants fit here because attribute arguments must be compile-time constants, so a static readonly field cannot serve DefaultValue. The data bits, stop bits and parity defaults can be constants too, since enum members and the default of an enum type are constant expressions. For parity I write the default of SerialParity instead of picking a member name, because that is exactly what the uninitialised field holds today. The delay constant is zero for the same reason.

One alternative is to create a fresh GenericSerialOutputSettings and copy its values across. That avoids constants, but it builds a protocol definition and a whole settings object just to read seven values, and it leaves the attribute literals duplicated. Replacing the settings object on the output is worse, because it also discards the port, the protocol definition and the logging choice. Someone who has got the framing wrong does not want to lose the protocol they typed in.

So the scope is deliberately narrow. The reset covers RTS, DTR, data bits, stop bits, parity, baud rate and the delay after opening, and nothing else. The port name identifies the device and has no useful default, so I neither reset it nor count it as a difference. The comments say this plainly, since whether a port name is a connection setting is a fair question for the next reader.

For the report I want one source of truth. A private method walks the seven fields, compares each with its constant and collects a short label for each that differs. HasDefaultConnectionSettings is true when that list is empty, and CustomizedConnectionSettings joins the labels with a comma and a space. Because both come from the same list, they cannot disagree. I use labels and not values because the text form of SerialDataBits.Height is not something I want to show a user.

Both properties are calculated on demand, so a bound view only learns of a change if it is told. Today each of the seven setters returns early when the value is equal, stores it, and raises a notification for its own name only. I route those seven notifications through one helper that raises the same name first and then the two derived names. The early returns stay, so assigning the same value still raises nothing.

Take an object with the initial values and set BaudRate to 9600. Under the present lines the field becomes 9600 and a single notification for BaudRate follows. Under the new lines BaudRate is still raised first, then HasDefaultConnectionSettings, which now reads false, and CustomizedConnectionSettings, which now reads "baud rate". If DtrEnable is then set to true, the text becomes "DTR, baud rate", because the order follows the comparison and not the order in which the user touched things.

The reset assigns through the public setters and not the fields, so every value that really moves raises its usual notification and any code that reacts to a particular setting keeps working. From the state above, it raises DtrEnable and then BaudRate, and the other five setters return early. Without further care each of those two would also raise the derived pair, so I hold the pair back with a flag during the reset and raise it once at the end. If everything is already at its default, the method returns before doing anything.

The flag needs to survive a misbehaving listener. If a handler throws halfway through, a flag left set would silence the derived notifications for the rest of the object's life. Clearing it in a finally block prevents that, and raising the derived pair in the same block means a view still learns about the part of the reset that was applied. The exception itself still reaches the caller.

Persistence is the part I most want to leave alone. A public getter would normally be written out by Json.NET, so both new properties carry JsonIgnore and no new key appears in saved settings. The two DefaultValue attributes resolve to the same true and false as before, so JSON without an RTS key still loads with RTS on. Loading a non-default value does raise the extra derived notifications, because it goes through the setters, and that is harmless as nothing is stored by them.

The output's update method receives these settings as its current settings, so a reset while the output is running is seen there just as hand edits are. The seven assignments happen one after another, and an update on another thread could see some of them before the rest, which is equally the case when a user changes values one at a time. Any code that treats every property notification as a reason to reopen the port would react to the two extra names; it probably filters by name, but that still has to be checked. A button or label in the settings view is separate work.

A few comments have to move with this. The header lists the members that are derived and not saved, and that list would be incomplete once the comparison exists, so it gains an entry and a sentence about the reset. The summary above the RTS field describes the defaults for the whole group, and it belongs on the constants now that they hold those values. I also need the generic collections namespace for the list.

Tests should pin down that a new object reports defaults with an empty text, that changing each of the seven settings alone gives its own label, and that setting a value back by hand clears it. For the reset they should check that all seven values return, that the port and protocol definition are untouched, that the derived pair is raised exactly once, and that a second reset raises nothing. A serialisation test should confirm that neither derived name appears in the JSON and that missing RTS and DTR keys still load as true and false.

@@ -3,8 +3,11 @@
  * rate, delay after opening, the protocol definition and data logging fields. Each setter returns
  * early when the value has not changed, so change notifications fire only on real changes. Fields
  * that exist only at run time or are derived (the current log file, the logging name, the port
- * description and the baud rate list) are marked JsonIgnore and are not saved.
+ * description, the comparison with the default connection settings and the baud rate list) are
+ * marked JsonIgnore and are not saved. The connection settings (RTS, DTR, framing, baud rate and
+ * delay after opening, but not the port name) can be put back to their defaults in one step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using Newtonsoft.Json;
@@ -23,15 +26,27 @@
         private string serialPort;
         /// <summary>
         /// Defaults: RTS on, DTR off, SerialDataBits.Height, one stop bit, the parity enum's
-        /// default value, 115200 baud and no delay after opening.
-        /// </summary>
-        private bool rtsEnable = true;
-        private bool dtrEnable = false;
-        private SerialDataBits dataBits = SerialDataBits.Height;
-        private SerialStopBits serialStopBits = SerialStopBits.One;
-        private SerialParity serialParity;
-        private int baudRate = 115200;
-        private int afterOpenDelay;
+        /// default value, 115200 baud and no delay after opening. New settings start with these
+        /// values and ResetConnectionSettings goes back to them.
+        /// </summary>
+        private const bool DefaultRtsEnable = true;
+        private const bool DefaultDtrEnable = false;
+        private const SerialDataBits DefaultDataBits = SerialDataBits.Height;
+        private const SerialStopBits DefaultSerialStopBits = SerialStopBits.One;
+        private const SerialParity DefaultSerialParity = default(SerialParity);
+        private const int DefaultBaudRate = 115200;
+        private const int DefaultAfterOpenDelay = 0;
+
+        private bool rtsEnable = DefaultRtsEnable;
+        private bool dtrEnable = DefaultDtrEnable;
+        private SerialDataBits dataBits = DefaultDataBits;
+        private SerialStopBits serialStopBits = DefaultSerialStopBits;
+        private SerialParity serialParity = DefaultSerialParity;
+        private int baudRate = DefaultBaudRate;
+        private int afterOpenDelay = DefaultAfterOpenDelay;
+
+        // Set while ResetConnectionSettings runs, so the derived properties are notified only once.
+        private bool resettingConnectionSettings;
 
         /// <summary>
         /// Getter-only, so JSON cannot replace the instance; with Json.NET's default handling the
@@ -108,7 +123,7 @@
         /// key, so such settings keep RTS on.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultRtsEnable)]
         public bool RtsEnable
         {
             get => rtsEnable;
@@ -116,7 +131,7 @@
             {
                 if (rtsEnable == value) return;
                 rtsEnable = value;
-                OnPropertyChanged(nameof(RtsEnable));
+                OnConnectionSettingChanged(nameof(RtsEnable));
             }
         }
 
@@ -124,7 +139,7 @@
         /// When the key is missing, DTR loads as false in the same way.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultDtrEnable)]
         public bool DtrEnable
         {
             get => dtrEnable;
@@ -132,7 +147,7 @@
             {
                 if (dtrEnable == value) return;
                 dtrEnable = value;
-                OnPropertyChanged(nameof(DtrEnable));
+                OnConnectionSettingChanged(nameof(DtrEnable));
             }
         }
 
@@ -143,7 +158,7 @@
             {
                 if (dataBits == value) return;
                 dataBits = value;
-                OnPropertyChanged(nameof(DataBits));
+                OnConnectionSettingChanged(nameof(DataBits));
             }
         }
 
@@ -154,7 +169,7 @@
             {
                 if (serialStopBits == value) return;
                 serialStopBits = value;
-                OnPropertyChanged(nameof(SerialStopBits));
+                OnConnectionSettingChanged(nameof(SerialStopBits));
             }
         }
 
@@ -165,7 +180,7 @@
             {
                 if (serialParity == value) return;
                 serialParity = value;
-                OnPropertyChanged(nameof(SerialParity));
+                OnConnectionSettingChanged(nameof(SerialParity));
             }
         }
 
@@ -176,7 +191,7 @@
             {
                 if (baudRate == value) return;
                 baudRate = value;
-                OnPropertyChanged(nameof(BaudRate));
+                OnConnectionSettingChanged(nameof(BaudRate));
             }
         }
 
@@ -187,8 +202,76 @@
             {
                 if (afterOpenDelay == value) return;
                 afterOpenDelay = value;
-                OnPropertyChanged(nameof(AfterOpenDelay));
-            }
+                OnConnectionSettingChanged(nameof(AfterOpenDelay));
+            }
+        }
+
+        /// <summary>
+        /// True while every connection setting has its default value. The port name is not
+        /// counted, so choosing a port does not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultConnectionSettings => GetCustomizedConnectionSettings().Count == 0;
+
+        /// <summary>
+        /// Names the connection settings that differ from their defaults, separated by commas.
+        /// Empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomizedConnectionSettings => string.Join(", ", GetCustomizedConnectionSettings());
+
+        /// <summary>
+        /// Puts every connection setting back to its default. The port name, the protocol
+        /// definition and data logging are left alone.
+        /// </summary>
+        public void ResetConnectionSettings()
+        {
+            if (HasDefaultConnectionSettings) return;
+
+            resettingConnectionSettings = true;
+            try
+            {
+                // The setters are used so that each value that really changes is notified.
+                RtsEnable = DefaultRtsEnable;
+                DtrEnable = DefaultDtrEnable;
+                DataBits = DefaultDataBits;
+                SerialStopBits = DefaultSerialStopBits;
+                SerialParity = DefaultSerialParity;
+                BaudRate = DefaultBaudRate;
+                AfterOpenDelay = DefaultAfterOpenDelay;
+            }
+            finally
+            {
+                resettingConnectionSettings = false;
+                OnCustomizedConnectionSettingsChanged();
+            }
+        }
+
+        private void OnConnectionSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (resettingConnectionSettings) return;
+            OnCustomizedConnectionSettingsChanged();
+        }
+
+        private void OnCustomizedConnectionSettingsChanged()
+        {
+            OnPropertyChanged(nameof(HasDefaultConnectionSettings));
+            OnPropertyChanged(nameof(CustomizedConnectionSettings));
+        }
+
+        private List<string> GetCustomizedConnectionSettings()
+        {
+            var customized = new List<string>();
+            if (rtsEnable != DefaultRtsEnable) customized.Add("RTS");
+            if (dtrEnable != DefaultDtrEnable) customized.Add("DTR");
+            if (dataBits != DefaultDataBits) customized.Add("data bits");
+            if (serialStopBits != DefaultSerialStopBits) customized.Add("stop bits");
+            if (serialParity != DefaultSerialParity) customized.Add("parity");
+            if (baudRate != DefaultBaudRate) customized.Add("baud rate");
+            if (afterOpenDelay != DefaultAfterOpenDelay) customized.Add("delay after opening");
+            return customized;
         }
 
         /// <summary>
